The switchboard locks up once the conversation script runs out. If the last dialogue entry is not flagged stop, the final line stays on screen and nothing is unplugged. Worse, once every line has been played, the next call that gets connected starts a conversation with nothing to say. Both slots stay in the in-use state, the ringtone has already been stopped, and no further call is ever scheduled.

Reaching the end of the dialogue should hang up the call exactly as a stop line does: clear the panels, unplug everything, and let the next call arrive.

Today a conversation only ends when a line flagged stop is reached. SlotActive waits for the second distinct correct slot. It then stops the ringtone, puts both slots into use and starts StartDialogo. The coroutine shows lines from currentDialogo and waits each line's delay. When a line has stop set, it empties every slot, switches every jack off and clears the sprites and texts. The unplugging goes through RemoveAll, which reaches RemoveSlot. When connectedSlots becomes empty, that schedules the next CallArrive. So the whole cycle of calls depends on that stop branch running.

The loop can also finish without a stop. The last line of the coroutine is a WaitForEndOfFrame, preceded by a comment that says it. "This is reached only when the last entry lacks stop, so nothing is unplugged." Nothing is unplugged, so RemoveSlot is never reached and no call is ever invoked again. The comment also notes that later starts find currentDialogo at the end and skip the loop. That is the second way in: once every line has been consumed, each new connection runs the same empty path.

Take dialoghi with three entries, where index 2 carries stop. The first call plays lines 0, 1 and 2 and then hangs up, leaving currentDialogo at 3. CallArrive rings again a second later, and the player plugs both jacks correctly. connectedSlots reaches a count of 2, suoneria stops, UseSlot runs on both slots, and StartDialogo starts. The loop condition 3 < 3 is false, so the coroutine waits for the end of the frame and returns. The board now has two slots in use, nothing ringing and no Invoke pending. The game is stuck for good.

A second example has four entries, a stop at index 1 and no stop at index 3. The second call plays lines 2 and 3. Line 3's text and portrait stay on screen after its delay, and the slots stay plugged. The result is the same dead end, but with a stale line left visible.

The cleanest fix is to treat running out of lines as the end of the call. The cleanup the stop branch already performs is exactly what is needed. I move it into a private method and call that method from both exits of the coroutine. I call it EndCall. Nothing outside the class uses it, so it stays private. Copying the block a second time would double about thirty lines of loops and sprite resets, and the two copies would drift apart the next time someone adds a panel. The comment about ordering moves into the method unchanged, because the ordering still matters for the same reason. RemoveJack runs before RemoveAll, and RemoveAll queues CallArrive through Invoke before the OffJack loops run. That Invoke only fires later, so switching the jacks off cannot clear the new call.

The code suggests other options. One is to wrap currentDialogo back to 0 when it reaches the end, but that replays the story from the beginning. It changes what the script means and contradicts the documented rule that currentDialogo carries on from the following line. Another is to stop calling once the script is exhausted, by not ringing in CallArrive. That changes when calls happen and leaves a silent board, which is a separate design decision and not a bug fix. Hanging up keeps every existing behaviour for scripts that end on a stop line. It only changes the two paths that currently freeze.

At the end of the coroutine I keep the WaitForEndOfFrame and put the hang-up after it instead of replacing it. When the loop is skipped entirely, StartCoroutine runs the body synchronously inside SlotActive. SlotActive is called from SlotManager, probably while a jack is still being attached. Unplugging every slot in the middle of that call would re-enter the slot that is still working. Deferring to the end of the frame lets the attach finish first. On the path where the last line lacks stop, the extra frame only adds a negligible pause after that line's delay.

EndCall also sets noClick back to false. SlotActive sets it to true when a conversation begins, and nothing currently resets it. The moment the call is hung up is the natural place for that. The field is private and only written in this class, so this changes nothing a caller can observe. It does keep the flag's meaning honest.

The top-of-file summary and the StartDialogo doc comment both say that only a stop entry unplugs everything. Those become false, so I update them. They now say that reaching the end of dialoghi ends the call the same way, and that after the script is exhausted each new call is hung up as soon as it connects. The trailing comment that described the nothing-is-unplugged case is replaced by one explaining why the deferred hang-up is there.

Edge cases include an empty dialoghi array. The loop is skipped on the very first call, and the call is hung up after a frame, so calls keep cycling instead of the game freezing at once. The stop branch still increments currentDialogo before cleaning up, as it does now, so the resume point is unchanged. RemoveSlot ignores slots that are not in connectedSlots, so a stray wrong jack does not disturb the count of zero that triggers the next call. Calling EndCall when only the stop branch would have run keeps the exact previous order of operations.

A test should exhaust the script and then connect the two lit slots of a fresh call. After a frame, connectedSlots should be empty, which matches the existing Assert.Empty(game.connectedSlots) pattern, and a CallArrive should be pending. A second test should use a last entry without stop. After its delay plus a frame, both text panels should be empty, all four images disabled, and connectedSlots empty. A regression check should confirm that a script ending on a stop line still hangs up once, and does not schedule two calls.

@@ -3,8 +3,8 @@
  * the player plugs each jack into its lit slot. Once both sides are correctly connected, a
  * scripted conversation plays. Slots report through SlotActive and RemoveSlot on the static GM
  * that Awake sets, so every SlotManager needs this object in the scene. A dialogue entry flagged
- * stop unplugs everything. Removing the last connected slot schedules the next call one second
- * later.
+ * stop unplugs everything, and so does running out of dialogue. Removing the last connected slot
+ * schedules the next call one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,8 +163,10 @@
 
     /// <summary>
     /// Plays lines from currentDialogo onwards; a line with stop ends the conversation by
-    /// unplugging and switching off everything, and ends the coroutine. currentDialogo is kept
-    /// between calls, so the next connected call goes on from the following line.
+    /// unplugging and switching off everything, and ends the coroutine. Reaching the end of
+    /// dialoghi ends the call the same way, so the board never stays locked. currentDialogo is kept
+    /// between calls, so the next connected call goes on from the following line, and once every
+    /// line has been played each new call is hung up as soon as it connects.
     /// </summary>
     IEnumerator StartDialogo()
     {
@@ -227,43 +229,56 @@
             else
             {
                 currentDialogo++;
-                // Slots are emptied before the jacks are switched off. RemoveJack re-enables
-                // clicking. RemoveAll relights each jack and, through RemoveSlot, queues the next
-                // call with Invoke, which runs only later. The OffJack loops therefore clear the
-                // old call without touching the new one.
-                for (int i = 0; i < lSlots.Length; i++)
-                {
-                    lSlots[i].RemoveJack();
-                    lSlots[i].RemoveAll();
-                }
-                for (int i = 0; i < rSlots.Length; i++)
-                {
-                    rSlots[i].RemoveJack();
-                    rSlots[i].RemoveAll();
-                }
-                for (int i = 0; i < lJacks.Length; i++)
-                {
-                    lJacks[i].OffJack();
-                }
-                for (int i = 0; i < rJacks.Length; i++)
-                {
-                    rJacks[i].OffJack();
-                }
-                leftSprite.sprite = null;
-                leftSprite.enabled = false;
-                rightSprite.sprite = null;
-                rightSprite.enabled = false;
-                mainSprite.sprite = null;
-                mainSprite.enabled = false;
-                testoNpc.text = "";
-                testoPlayer.text = "";
-                mainSpriteR.sprite = null;
-                mainSpriteR.enabled = false;
+                EndCall();
                 yield break;
             }
         }
-        // This is reached only when the last entry lacks stop, so nothing is unplugged. Later
-        // starts find currentDialogo at the end and skip the loop.
+        // This is reached when the last entry lacks stop, or when a later call finds
+        // currentDialogo at the end and skips the loop. The call is hung up anyway, otherwise both
+        // slots stay in use and no next call is ever scheduled. Waiting for the end of the frame
+        // keeps the unplugging out of the SlotActive call that started this coroutine.
         yield return new WaitForEndOfFrame();
+        EndCall();
+    }
+
+    /// <summary>
+    /// Hangs up the current call: unplugs and switches off every slot and jack, clears both
+    /// panels and lets the next call be scheduled.
+    /// </summary>
+    void EndCall()
+    {
+        // Slots are emptied before the jacks are switched off. RemoveJack re-enables
+        // clicking. RemoveAll relights each jack and, through RemoveSlot, queues the next
+        // call with Invoke, which runs only later. The OffJack loops therefore clear the
+        // old call without touching the new one.
+        for (int i = 0; i < lSlots.Length; i++)
+        {
+            lSlots[i].RemoveJack();
+            lSlots[i].RemoveAll();
+        }
+        for (int i = 0; i < rSlots.Length; i++)
+        {
+            rSlots[i].RemoveJack();
+            rSlots[i].RemoveAll();
+        }
+        for (int i = 0; i < lJacks.Length; i++)
+        {
+            lJacks[i].OffJack();
+        }
+        for (int i = 0; i < rJacks.Length; i++)
+        {
+            rJacks[i].OffJack();
+        }
+        leftSprite.sprite = null;
+        leftSprite.enabled = false;
+        rightSprite.sprite = null;
+        rightSprite.enabled = false;
+        mainSprite.sprite = null;
+        mainSprite.enabled = false;
+        testoNpc.text = "";
+        testoPlayer.text = "";
+        mainSpriteR.sprite = null;
+        mainSpriteR.enabled = false;
+        noClick = false;
     }
 }
